A hardware point should still be built when its database row is slightly irregular. Today a blank or non-numeric slot, a null parent class on a row without a slot, or a numeric column of another integer width than int throws, although missing key values only log a warning. Treat a blank or unreadable slot like a null one, attach no device when the parent class is null too, and accept any integer width whose value fits an int. Rows that load today must give the same point. The warning should identify the hardware item and name the columns at fault, including an unreadable slot or missing parent class.

The constructor takes two opposite attitudes to a row that is not quite right. When the reference is null, the class is unknown, the version is "0.0", the BACnet class is unknown or the instance is 0, it logs a warning and carries on with defaults. A few lines later the slot handling has no such tolerance, and an irregular slot or parent class ends in an exception. I want the first attitude to hold for the whole row, because one odd column should not cost the caller the entire point.

There are three separate causes. The slot is text, and int.Parse is called on whatever is there once the column is not DBNull. An empty string or a stray letter raises FormatException, and a digit string too long for an int raises OverflowException. When the slot is DBNull, the parent class is unboxed with a direct cast to int, and a DBNull value there raises InvalidCastException. Finally, the numeric GetDBNullable overloads unbox with (int)obj, which only succeeds when the boxed object is exactly an int; a boxed short or byte fails too.

The simplest cure would be a try/catch around the slot code, but that hides which column went wrong, and it would also swallow failures from building the device, which are a different matter. I prefer to decide the question explicitly. Whether the point sits in a device becomes a yes or no answer computed from the row, and attaching the device follows from that answer.

For the slot, null and blank text mean the same thing to a reader of the table: no slot is given. DBNull.ToString() returns an empty string, so trimming the text and checking its length covers both in one test. Neither deserves a warning of its own, since a null slot is already an ordinary case with its own rule. Text that is present but cannot be read as an int is different: it gets an entry in the warning and then falls through to the same rule as a missing slot.

I consider treating unreadable text as a non-zero slot, which would attach a device every time. That reads a fact into the row that it does not contain. The existing rule for a row without a slot, based on the four parent classes 627, 632, 254 and 910, is the more careful fallback and already lives in this code. Those numbers move into one named array, so the rule reads as a membership test instead of four repeated casts.

int.TryParse without a style or culture accepts the same integer text as the plain int.Parse call, so slots that parse today give the same number. Slot "4" attaches a device under the present lines and under the new ones; slot "0" attaches none in either case, even if the parent class is 627, because a readable zero settles the matter before the parent class is looked at. A negative slot is non-zero and still attaches a device.

Take a row with an empty slot and parent class 627. Today the empty string is not DBNull, so it goes to int.Parse and throws FormatException. With the new rule the empty text counts as no slot, 627 is found in the array, and the device is attached exactly as for a null slot. With parent class 100 the same row produces a point without a device and, if the key values are sound, without a warning.

A null parent class with no usable slot leaves nothing to decide on. I choose no device and an entry in the warning, rather than silence, since the present code treats that row as an error and the information should not vanish. The null test comes before the conversion, so the result does not depend on whatever number ClassId.Unknown happens to have.

For the integer width, replacing the unboxing with Convert.ToInt32 is enough. A BacnetClassId held as a boxed short with value 8 throws InvalidCastException today and gives 8 afterwards. For a boxed int the conversion returns the same int, and the cast to ushort or uint after it is unchanged, so existing columns keep their results, including the way an out-of-range number is narrowed. I could go through a 64-bit integer to admit larger values, but narrowing those would quietly turn a bad number into a plausible one. With Convert.ToInt32 a value too large for an int still fails, with OverflowException.

The warning needs work as well, because it now has more to say. Its present text ends in row.ToString(), and DataRow does not override that method, so the message carries the type name System.Data.DataRow and nothing about the row. It also says NULL when the value may be zero. If slot problems were folded into that sentence, nobody could tell them from a missing version. Each problem therefore becomes a short phrase naming its column, and the message opens with the hardware item.

For example, a row with HardwareItemId 42, sound key values, slot "x" and parent class 100 throws today. Afterwards it yields a point with no device and the warning "Hardware item '42' has columns without a usable value: Slot 'x' is not a slot number". If the instance is also 0, its entry comes first, followed by a semicolon and the slot entry. When HardwareItemId itself is null the quotes are empty, and the list says so. The five existing conditions stay as they are; only the wording changes, along with the two new causes.

Order matters a little. The device question has to be answered before the warning is written, otherwise two messages would be needed for one row. The device itself is still built after the warning, so if that step fails the log already holds what was wrong with the row. The level, the class name and the method text passed to Trace.WriteLine stay the same, which keeps any filtering on those working; anything that matches the old message text would have to be adjusted.

The device is built from the same row, and its constructor probably reads the parent columns with conversions of its own. A row with a non-zero slot and a null or short parent class may therefore still fail there, which has to be checked separately. Accepting other integer widths here covers only what this class reads itself. The comments that speak of unboxing as int become untrue and need to change with the code, as does the summary at the top.

Tests should build a small DataTable with the Slot column as text and cover null, "", "  ", "0", "4", "x" and a digit string too long for an int, each with a parent class inside and outside the four, and with a null parent class where no slot can be read. They should check whether ContainingDevice is null, and that "0" with parent 627 stays without a device. A second group should hold the BACnet and version columns as short and as int and expect equal BACoid and ClassVersion values. If the trace output can be captured, one case with two faults should pin that both columns appear in a single warning.

@@ -2,13 +2,15 @@
  * Builds a hardware point from one database row, with its reference, class, version, signal name
  * and a BACnet object identifier, and writes it as a "point" element with an optional nested
  * "device". When the row's slot rules allow it, the same row also yields the containing Device and
- * the label. Null columns fall back to defaults through the GetDBNullable overloads, and the
- * constructor logs a warning when key values are missing or zero.
+ * the label. Null columns fall back to defaults through the GetDBNullable overloads. Key values
+ * that are missing or zero, slot text that is not a number and a missing parent class do not stop
+ * the construction; the constructor logs one warning that names the columns concerned.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 
 using SolreTra.GarvevexIII.Constants;
@@ -25,6 +27,9 @@
 		private const string DefaultReference  = null;
 		private const ushort DefaultClassNumber = (ushort)ClassId.Unknown;
 
+		// Parent classes whose points are attached to a device even when the row gives no slot.
+		private static readonly ushort[] SlotlessParentClasses = new ushort[] { 627, 632, 254, 910 };
+
 		private string       reference    		 = DefaultReference;
 		private ushort       classNumber  		 = DefaultClassNumber;
 		private string       classVersion 		 = null;
@@ -52,43 +57,82 @@
 			// below treats as missing.
 			classVersion = GetDBNullable(row["MajorVersion"], (ushort)0) + "." +
 						   GetDBNullable(row["MinorVersion"], (ushort)0) ;
-			// This picks the uint overload, so the column is unboxed as int and converted; a null
+			// This picks the uint overload, so the column is converted by way of int; a null
 			// column gives instance 0.
 			uint instance = GetDBNullable(row["BacnetInstanceNumber"], (UInt32)0);
-			// This picks the ushort overload; the result widens to int and is cast back to ushort
-			// when the identifier is built.
-			int temp = GetDBNullable(row["BacnetClassId"], (ushort)ClassId.Unknown);
-            // Any of these conditions only logs a warning; construction goes on with the default
-            // values.
-            if (this.reference == null || this.ClassNumber == (ushort)ClassId.Unknown || this.ClassVersion == "0.0" || temp == (ushort)ClassId.Unknown || instance == 0)
-            {
-                Trace.WriteLine(
-                    TraceLevel.Warning,
-                    "A value in this DataRow was unexpectantly NULL: " + row.ToString(),
-                    className,
-                    ".ctor(DataRow row");
-            }
-			oid = new GarvevexBACoid((ClassId)(ushort)temp, instance);
+			ushort bacnetClass = GetDBNullable(row["BacnetClassId"], (ushort)ClassId.Unknown);
+
+			// The slot rules are settled before the warning is written, so that one message covers
+			// the whole row.
+			StringBuilder problems = new StringBuilder();
+			CheckKeyValues(bacnetClass, instance, problems);
+			bool inDevice = IsInDevice(row, problems);
+
+			// A problem only logs a warning; construction goes on with the default values.
+			if (problems.Length > 0)
+			{
+				Trace.WriteLine(
+					TraceLevel.Warning,
+					"Hardware item '" + this.reference + "' has columns without a usable value: " + problems.ToString(),
+					className,
+					".ctor(DataRow row");
+			}
+			oid = new GarvevexBACoid((ClassId)bacnetClass, instance);
             signal = GetDBNullable(row["SignalName"], (string)null);
 
+			// Without a containing device, both device and label stay null.
+			if (inDevice)
+				AddDevice(row);
+		}
+
+		// Records every key value that is missing or zero. The values themselves are left as they
+		// are.
+		private void CheckKeyValues(ushort bacnetClass, uint instance, StringBuilder problems)
+		{
+			if (this.reference == null)
+				AddProblem(problems, "HardwareItemId is null");
+			if (this.classNumber == (ushort)ClassId.Unknown)
+				AddProblem(problems, "ClassId is null or unknown");
+			if (this.classVersion == "0.0")
+				AddProblem(problems, "MajorVersion and MinorVersion are null or zero");
+			if (bacnetClass == (ushort)ClassId.Unknown)
+				AddProblem(problems, "BacnetClassId is null or unknown");
+			if (instance == 0)
+				AddProblem(problems, "BacnetInstanceNumber is null or zero");
+		}
+
+		// Tells whether the row's point belongs to a containing device. A readable slot number
+		// decides alone; otherwise the parent class decides.
+		private static bool IsInDevice(DataRow row, StringBuilder problems)
+		{
 			// In the database the slot value is being stored as a string. Kept this way
 			// for legacy SDMI4.x support an avoiding an update conflict on the database.
-			if(row["Slot"] == System.DBNull.Value)
-			{
-				// With no slot value, a device is attached only for these four parent class
-				// numbers.
-				if (627 == (ushort)(int)row["ParentClassId"] || 632 == (ushort)(int)row["ParentClassId"]
-					|| 254 == (ushort)(int)row["ParentClassId"] || 910 == (ushort)(int)row["ParentClassId"])
-					AddDevice(row);
-			}
-			else
-			{
-				// The slot is held as text, so it is parsed; any non-zero slot attaches a device,
-				// while "0" leaves device and label null.
-				string temp2 = row["Slot"].ToString();
-				if(int.Parse(temp2) != 0)
-					AddDevice(row);
-			}
+			// A null column gives empty text here, so null and blank slots are one case.
+			string slotText = row["Slot"].ToString().Trim();
+			if (slotText.Length > 0)
+			{
+				// Any non-zero slot means a device, while "0" means none.
+				int slot;
+				if (int.TryParse(slotText, out slot))
+					return slot != 0;
+				AddProblem(problems, "Slot '" + slotText + "' is not a slot number");
+			}
+
+			if (row["ParentClassId"] == System.DBNull.Value)
+			{
+				AddProblem(problems, "ParentClassId is null and Slot gives no number");
+				return false;
+			}
+			ushort parentClass = GetDBNullable(row["ParentClassId"], (ushort)ClassId.Unknown);
+			return Array.IndexOf(SlotlessParentClasses, parentClass) >= 0;
+		}
+
+		// Appends one entry to the list that the constructor's warning shows.
+		private static void AddProblem(StringBuilder problems, string problem)
+		{
+			if (problems.Length > 0)
+				problems.Append("; ");
+			problems.Append(problem);
 		}
 
 		// The label is taken from DevType only when that column is not null; the Device is then
@@ -154,12 +198,13 @@
             set { this.device = value; }
 		}
 
-		// The numeric overloads unbox the column as int first, so the column must hold an int.
+		// The numeric overloads convert the column by way of int, so it may hold any integer type.
+		// A value that does not fit an int throws instead of being cut down to a wrong number.
 		private static ushort GetDBNullable(object obj, ushort valueForNull)
 		{
 			if (obj != System.DBNull.Value)
 			{
-				return (ushort)(int)obj;
+				return (ushort)Convert.ToInt32(obj);
 			}
 			return valueForNull;
 		}
@@ -168,7 +213,7 @@
 		{
 			if (obj != System.DBNull.Value)
 			{
-				return (uint)(int)obj;
+				return (uint)Convert.ToInt32(obj);
 			}
 			return valueForNull;
 		}
@@ -177,7 +222,7 @@
 		{
 			if (obj != System.DBNull.Value)
 			{
-				return (int)obj;
+				return Convert.ToInt32(obj);
 			}
 			return valueForNull;
 		}
